The banned-user list obeys its own rules only at the moment a snapshot arrives. After that it drifts. A mentor's list picks up single bans from teams that are not theirs, the banned count is not announced when one entry comes or goes, and two bans sent close together can put the second user's nickname on the first user's entry. Between snapshots the list should look as a fresh snapshot would: mentors see only their own teams, including for their own bans, every entry carries its own user's name, and BanedCount can be read and stays current.

The snapshot handler and the single-entry handlers maintain the same collection under different rules. OnBanSnapshot narrows the users by team for a mentor, rebuilds BanInfos and then raises BanedCount. AppendBanItem and RemoveBanItem only touch the collection. So the list is right just after a snapshot and can be wrong from the next single message onward.

The first divergence is team scope. With _isMentor true, the snapshot passes each user through IsTeamIdBelongsToMe. AppendBanItem receives a teamId too, but it only copies it into the new BanInfo and never tests it. Take a mentor whose only team is 3 and a snapshot with one user in team 3 and one in team 5. The list holds one entry. If a single ban for another user of team 5 comes in, the present lines add it, and the mentor now sees a user whom the next snapshot will silently drop.

The second divergence is the count. The snapshot raises a change for BanedCount by string, once, after the rebuild. Neither the append nor the remove raises anything, so a view that shows the count keeps the snapshot's number while the list beside it grows or shrinks. The name also has no property next to BanInfos, the collection it evidently counts. The large live page base class creates one instance of this view model and exposes it through a get-only BanInfo property, so a binding to the count probably goes through that.

The third is the nickname. OnBanResult labels its entry with CurrentOperatingUserNickname, a single slot that Ban overwrites on each call, and UnBan as well. The result does carry a UserId, but nothing links that id to the name. Say I ban user 7, Ann, then user 9, Bo, before either result is in. The slot holds Bo, so the successful result for 7 produces an entry with UserId 7 labelled from Bo. The entry for 9 is right only because it is the latest.

All three share a cause: the rules live in the snapshot path instead of in the code that changes the list. I want one visibility rule used by both paths, one count that every real change announces, and a name that is looked up by user id.

For visibility I add a small predicate that is true for anyone who is not a mentor and otherwise defers to IsTeamIdBelongsToMe. The snapshot filters through it and AppendBanItem checks it first. With the mentor of team 3, the single ban for team 5 now returns before the UI thread is involved, and the list stays at one entry. For other roles the predicate is always true, so the snapshot still yields every user in the same order, only as a copied list.

Putting the check in AppendBanItem rather than in the broadcast handler means that a mentor's own successful ban is scoped too. I considered exempting it, but the entry already takes its TeamId and TeamName from the result, and an exempted entry would vanish at the next snapshot anyway. It does rest on the server filling TeamId in the result. That is probably so, since Ban sends a TeamId, but it should be checked against a real room.

For names I keep a dictionary from user id to nickname, written by Ban. OnBanResult asks it for the name that belongs to proto.UserId. In the example above, 7 now gives Ann and 9 gives Bo, whichever result arrives first. Taking a nickname from the result proto would be simpler, but I have no evidence that the proto carries one, so I do not rely on it.

Ban stores the name before it sends. Today the slot is filled after sending, which leaves a short window in which a very quick result would see the previous target. The list changes are marshalled to the UI thread, which suggests that messages can arrive on another one, while Ban probably runs on the UI thread. A plain Dictionary is not safe for that, so both the write and the read take a lock on it.

I do not remove a name when its result arrives. If the same user is banned twice in a row, and the first request fails while the second succeeds, removal would leave the second without its name. Keeping the name costs one short string per distinct user banned through this instance, and a later Ban of the same user overwrites it.

CurrentOperatingUserNickname is public and settable, so I leave it and both of its assignments alone. It becomes the fallback for a user id with no kept name, which preserves what happens today if some other code sets it and sends a request itself. UnBan needs no entry in the dictionary, because removal goes by id. It also no longer disturbs the name of a ban in flight, unless that ban has no kept name.

For the count, BanedCount becomes a real read-only property returning BanInfos.Count, with the spelling that is already raised. Subscribing to the collection's change event would be shorter, but it would fire on Clear and again on every item of a rebuild, and the present comment asks for one announcement after the whole rebuild. So the append and the remove each raise it themselves, inside the UI-thread callback and only when an entry was really added or removed.

The quiet cases stay quiet. A ban for a user id already present still adds nothing and now raises nothing. An unban for an absent id, which mentors will meet more often once foreign bans are kept out, is still ignored. A mentor whose team list is null or empty matches no team, so single bans are hidden just as the snapshot hides them. The comment that speaks only of an empty snapshot has to say so.

Tests should pin the two-ban case with results in both orders, a ban followed by an unban of someone else before the ban's result, and the fallback for an id that Ban never saw. For a mentor they should check that a foreign-team broadcast and a foreign-team result add nothing, and that the same messages do add an entry for another role. For the count, they should see one notification per snapshot, one per real append or removal, and none for a repeated ban or an unknown unban.

@@ -1,12 +1,16 @@
 /*
  * Keeps a bindable list of banned users in a large live room in step with the server, and sends
  * ban and unban requests. Ban and UnBan send a proto filled with the target user and the current
- * user, and remember the target's nickname in CurrentOperatingUserNickname. OnProtoMessage routes
- * incoming commands: a snapshot rebuilds the whole list, ban and unban broadcasts add or remove
- * one entry, and successful ban or unban results do the same for the sender's own request. Every
- * list change is marshalled to the UI thread, and adds skip a user id already present, so a
- * broadcast and a result for the same ban leave one entry.
+ * user, and remember the target's nickname in CurrentOperatingUserNickname; Ban also keeps the
+ * nickname under the target's user id, so several bans can be in flight at once and each result
+ * still finds its own name. OnProtoMessage routes incoming commands: a snapshot rebuilds the whole
+ * list, ban and unban broadcasts add or remove one entry, and successful ban or unban results do
+ * the same for the sender's own request. Single entries follow the rules of the snapshot: a mentor
+ * gets only users of their own teams, and BanedCount is announced with every change. Every list
+ * change is marshalled to the UI thread, and adds skip a user id already present, so a broadcast
+ * and a result for the same ban leave one entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -33,20 +37,33 @@
         private readonly IUserInfoService _userInfoService;
         private readonly ITeamService _teamService;
         /// <summary>
-        /// Read once in the constructor; when true, snapshots are narrowed to users of the teams
-        /// listed by the team service.
+        /// Read once in the constructor; when true, snapshots and single bans alike are narrowed to
+        /// users of the teams listed by the team service.
         /// </summary>
         private readonly bool _isMentor;
 
+        /// <summary>
+        /// Nicknames of the users banned through this instance, keyed by user id, so that a ban
+        /// result can be named after its own target. Ban and the results may run on different
+        /// threads, so every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> _banNicknames = new Dictionary<int, string>();
+
         private RelayCommand<BanInfo> _unBanCommand;
 
         /// <summary>
-        /// Nickname of the target of the most recent Ban or UnBan call; OnBanResult labels the new
-        /// entry with this value rather than with anything from the result proto.
+        /// Nickname of the target of the most recent Ban or UnBan call. OnBanResult labels a new
+        /// entry with this value only when Ban has kept no nickname for the user id in the result.
         /// </summary>
         public string CurrentOperatingUserNickname { get; set; } = string.Empty;
 
         public ObservableCollection<BanInfo> BanInfos { get; } = new ObservableCollection<BanInfo>();
+
+        /// <summary>
+        /// Number of entries in BanInfos. A change is announced once per snapshot and once for
+        /// every single entry that is really added or removed.
+        /// </summary>
+        public int BanedCount => BanInfos.Count;
 
         public MentorAssistLargeBanSubViewModel(
                     IUserInfoService userInfoService,
@@ -68,6 +85,9 @@
 
         public void Ban(ChatItem item)
         {
+            // Kept before sending, so that even a very quick result finds the name of its target.
+            RememberBanNickname(item.UserId, item.Nickname);
+
             LiveEngineHelper.SendProto<BanProto>(banProto =>
             {
                 banProto.UserId = item.UserId;
@@ -78,7 +98,7 @@
                 banProto.TeamId = item.TeamId;
             });
 
-            // Stored after sending so a later successful ban result can name the new entry.
+            // Only the most recent target; a ban result looks up the nickname kept above first.
             CurrentOperatingUserNickname = item.Nickname;
         }
 
@@ -129,11 +149,9 @@
                 return;
 
             var users = proto.User;
-            // Mentors see only banned users of their own teams; other roles get the snapshot list
-            // unfiltered.
-            var filteredUsers = _isMentor
-                ? users.Where(user => IsTeamIdBelongsToMe(user.TeamId)).ToList()
-                : users;
+            // The same rule decides in AppendBanItem, so single bans cannot bring in users that a
+            // snapshot would leave out.
+            var filteredUsers = users.Where(user => IsVisibleToMe(user.TeamId)).ToList();
 
             UIHelper.RunInUIThread(() =>
             {
@@ -150,9 +168,8 @@
                         TeamId = user.TeamId
                     });
                 }
-                // Announces a change under the name BanedCount once, after the whole rebuild, not
-                // once per added item.
-                RaisePropertyChanged("BanedCount");
+                // Announced once, after the whole rebuild, not once per added item.
+                RaisePropertyChanged(nameof(BanedCount));
             });
         }
 
@@ -179,7 +196,10 @@
             if (proto?.Result != 0)
                 return;
 
-            AppendBanItem(CurrentOperatingUserNickname, proto.UserId, proto.TeamName, proto.TeamId);
+            // Other requests may have been sent since this one, so the name is looked up by the
+            // user id in the result and not taken from the latest operation.
+            var nickname = FindBanNickname(proto.UserId);
+            AppendBanItem(nickname, proto.UserId, proto.TeamName, proto.TeamId);
         }
 
         private void OnUnBanResult(UnbanResultProto proto)
@@ -190,22 +210,62 @@
             RemoveBanItem(proto.UserId);
         }
 
+        private void RememberBanNickname(int userId, string nickname)
+        {
+            lock (_banNicknames)
+            {
+                _banNicknames[userId] = nickname;
+            }
+        }
+
+        private string FindBanNickname(int userId)
+        {
+            lock (_banNicknames)
+            {
+                // The name stays in place after a result, because a second request for the same
+                // user may still be waiting for its own.
+                string nickname;
+                return _banNicknames.TryGetValue(userId, out nickname)
+                    ? nickname
+                    : CurrentOperatingUserNickname;
+            }
+        }
+
+        /// <summary>
+        /// Mentors see only banned users of their own teams; other roles see all of them.
+        /// </summary>
+        private bool IsVisibleToMe(int teamId)
+        {
+            return !_isMentor || IsTeamIdBelongsToMe(teamId);
+        }
+
         private bool IsTeamIdBelongsToMe(int teamId)
         {
             // Comparing with true turns a null team service or team list into false, so a mentor
-            // with no teams sees an empty snapshot.
+            // with no teams sees no banned users, neither from a snapshot nor from single bans.
             return _teamService?.Teams?.Any(team => team.TeamId == teamId) == true;
         }
 
         private void AppendBanItem(string nickname, int userId, string teamName = "", int teamId = -1)
         {
+            // An entry that the next snapshot would drop is not shown in the meantime either.
+            if (!IsVisibleToMe(teamId))
+                return;
+
             UIHelper.RunInUIThread(() =>
             {
                 // Skips a user id already listed; e.g. a LargeBan broadcast followed by a
                 // successful LargeBanResult for user 42 leaves one entry for 42.
                 if (BanInfos.FirstOrDefault(ban => ban.UserId == userId) == null) 
                 {
-                    BanInfos.Add(new BanInfo() { Nickname = nickname.FormatUserName(userId.ToString()), UserId = userId, TeamName = teamName, TeamId = teamId });
+                    BanInfos.Add(new BanInfo
+                    {
+                        UserId = userId,
+                        Nickname = nickname.FormatUserName(userId.ToString()),
+                        TeamName = teamName,
+                        TeamId = teamId
+                    });
+                    RaisePropertyChanged(nameof(BanedCount));
                 }
             });
         }
@@ -214,11 +274,15 @@
         {
             UIHelper.RunInUIThread(() =>
             {
-                var banInfoList = BanInfos.FirstOrDefault(ban => ban.UserId == userId);
+                var banInfo = BanInfos.FirstOrDefault(ban => ban.UserId == userId);
                 // An absent id is ignored, so both an unban broadcast and an unban result can
-                // arrive for the same user without error.
-                if (banInfoList != null)
-                    BanInfos.Remove(banInfoList);
+                // arrive for the same user without error, and a mentor can receive unbans for
+                // users of other teams that were never listed.
+                if (banInfo == null)
+                    return;
+
+                BanInfos.Remove(banInfo);
+                RaisePropertyChanged(nameof(BanedCount));
             });
         }
     }
